A signature's verification time is sometimes dropped even though it differs from the provider's system time. The time should be reported whenever the two FILETIME values differ as whole 64-bit values, not only when both of their 32-bit halves happen to differ.

Right now SetVerificationDateTimeIntoSigningInfo compares sftVerifyAsOf with provData.sftSystemTime one half at a time. It joins the two checks with &&, so it treats the values as different only when dwHighDateTime differs and dwLowDateTime also differs. Two FILETIMEs are different when either half differs, so this test misses real differences. One high unit of a FILETIME covers about 429 seconds, so a timestamp that falls in the same high-half window as the system time is skipped. A timestamp whose low half matches by chance is skipped too. In those cases TimeStamp keeps default(DateTime), and the caller cannot tell that case apart from a signer that has no separate verification time.

Turning && into || would fix the logic, but the conversion already builds the full 64-bit value. Building that value once for each FILETIME and comparing the two longs says plainly what is meant. It also keeps the uint cast on the low half in one place, so the comparison and the DateTime.FromFileTime argument cannot drift apart. I will move the combination into a small private helper next to the other private helpers. The existing comment about sign extension moves to that helper, and the method's summary has to be rewritten because it currently describes the both-halves rule.

Here is an example. Take a system time of high 0x01DA0000, low 0x10000000 and a verify-as-of of high 0x01DA0000, low 0x20000000. The old lines see equal high halves, the && fails, and TimeStamp stays default. The new lines compare 0x01DA000010000000 with 0x01DA000020000000, find them unequal, and report the verify-as-of time. When both values are identical, for example both high 0x01DA0000 and low 0x10000000, the old and new code both leave TimeStamp unset. A test should pin down three cases: equal high and different low, different high and equal low, and fully equal values.

Nothing else changes. Entries are still added only in SetCertIntoSigningInfo, and the timestamp is still built with DateTime.FromFileTime, so it stays in local time as it is today.

@@ -404,18 +404,15 @@
         }
 
         /// <summary>
-        /// Reports a time only when sftVerifyAsOf differs from the provider's system time in both
-        /// its high and low 32-bit halves; otherwise TimeStamp keeps its default.
+        /// Reports a time only when sftVerifyAsOf differs from the provider's system time as a
+        /// whole 64-bit value; otherwise TimeStamp keeps its default.
         /// </summary>
         private static SigningInfo SetVerificationDateTimeIntoSigningInfo(CRYPT_PROVIDER_DATA provData, SigningInfo info, CRYPT_PROVIDER_SGNR ProvSigner)
         {
-            if (ProvSigner.sftVerifyAsOf.dwHighDateTime != provData.sftSystemTime.dwHighDateTime &&
-                ProvSigner.sftVerifyAsOf.dwLowDateTime != provData.sftSystemTime.dwLowDateTime)
-            {
-                // A FILETIME is a 64-bit count of 100-nanosecond units split into two halves. The
-                // low half is cast to uint so that a negative int does not sign-extend over the
-                // high half. For example, high 1 and low -1 give 0x1FFFFFFFF rather than -1.
-                info.TimeStamp = DateTime.FromFileTime(((long)ProvSigner.sftVerifyAsOf.dwHighDateTime << 32) | (uint)ProvSigner.sftVerifyAsOf.dwLowDateTime);
+            long verifyAsOf = FileTimeToLong(ProvSigner.sftVerifyAsOf);
+            if (verifyAsOf != FileTimeToLong(provData.sftSystemTime))
+            {
+                info.TimeStamp = DateTime.FromFileTime(verifyAsOf);
             }
 
             return info;
@@ -437,6 +434,16 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// A FILETIME is a 64-bit count of 100-nanosecond units split into two halves. The low half
+        /// is cast to uint so that a negative int does not sign-extend over the high half. For
+        /// example, high 1 and low -1 give 0x1FFFFFFFF rather than -1.
+        /// </summary>
+        private static long FileTimeToLong(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            return ((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
         }
 
         private static void FreeMemory(IntPtr pcwszFilePath, IntPtr ptrFile, IntPtr pSignatureSettings, IntPtr pgActionID, IntPtr pWVTData, IntPtr ptrProvData)
